Once the idle timeout runs out, the multiplier starts draining at full speed in that same frame, which feels abrupt. Designers should be able to have this drain build up gradually over a time set in the inspector. Existing setups must keep draining as they do today.

The timeout drain has two settings, timeoutToDeplete and speedTimeoutDeplete. As soon as idleTime exceeds the first, every frame takes speedTimeoutDeplete * Time.deltaTime off the multiplier. There is nothing between no drain and full drain, so a designer can only move the start or lower the speed for the whole drain. The existing code also has no notion of how long the drain has been running, because idleTime grows only in the else branch and freezes just past the timeout.

I add a serialized ramp duration beside the two settings and scale the speed by how far idleTime is past the timeout, clamped to 0 to 1. For that, idleTime has to keep counting while draining, so its increment moves out of the else branch. A second timer would work too, but it would need its own resetting, whereas the comment above the condition already says that Reset and EndCollect start the idle count again. The ramp therefore restarts with it. Scaling the speed also leaves the 1 to 12 clamp alone.

Take a timeout of 2, a speed of 1, an idleTime of 3 and a 0.02 second frame. Today that frame removes 0.02. With a ramp of 2 seconds the factor is 0.5 and the frame removes 0.01; from an idleTime of 4 onward it removes the full 0.02. With the ramp at 0 the factor is 1, so the frame still removes 0.02. Zero is what a scene or prefab saved without the field gets, so existing setups keep their drain, and the explicit check for a positive duration avoids dividing by zero.

Step is still set to the whole part of the multiplier on every draining frame, so the ramp slows its later decreases but does not soften that first assignment. A test should pin down that a ramp of 0 matches the present drain, that the loss per second grows up to speedTimeoutDeplete and stays there, and that nothing drains while idleTime is at or below the timeout.

@@ -24,6 +24,8 @@
     [Header("Deplete during Not collecting")]
     [SerializeField] private float timeoutToDeplete;
     [SerializeField] private float speedTimeoutDeplete;
+    [Tooltip("Seconds the timeout drain takes to reach speedTimeoutDeplete; 0 drains at full speed at once.")]
+    [SerializeField] [Min(0f)] private float timeoutDepleteRampDuration;
     private float idleTime;
     
     [Header("Deplete during NOT Brake")]
@@ -171,14 +173,18 @@
                 // Reset and EndCollect start the count again.
                 if (idleTime > timeoutToDeplete)
                 {
-                    _multiplier = Mathf.Clamp(_multiplier - speedTimeoutDeplete * Time.deltaTime, 1f, 12f);
+                    // The speed grows evenly up to speedTimeoutDeplete over the ramp, measured from
+                    // the end of the timeout; without a ramp it is full at once.
+                    var ramp = timeoutDepleteRampDuration > 0f
+                        ? Mathf.Clamp01((idleTime - timeoutToDeplete) / timeoutDepleteRampDuration)
+                        : 1f;
+                    _multiplier = Mathf.Clamp(_multiplier - speedTimeoutDeplete * ramp * Time.deltaTime, 1f, 12f);
 
                     Step = (int) Mathf.Floor(_multiplier);
                 }
-                else
-                {
-                    idleTime += Time.deltaTime;
-                }
+
+                // Keeps counting during the drain, because the ramp depends on it.
+                idleTime += Time.deltaTime;
             }
         }
 
